The tables and relations of a set are settled when it is built, and table creation always covers every table in it. An application whose schema grows while it runs cannot extend the set it already uses, nor create the new table without asking for the existing ones again.

Let callers add a single table or relation to an existing set, and create only the tables they name. An unknown name should be refused before anything is created, and a repeated name should count once. A table collection read earlier keeps its contents. Creating all tables works as before.

The header comment describes the set as a group of named tables and relations, each linked back to it, with loading and table creation passed on to every table. That suits a schema known in full at the start. It gives nothing to a caller whose schema gains a table later, because the link to a table is made in a loop that fills a dictionary and then assigns `table.Set`, and the `Tables` property only has a getter.

The second half of the problem sits in `CreateTables`. It walks `this.Tables` and calls `table.Create()` on each one, with no way to choose. Even if a new table could join the set, creating it would mean asking for all the others again. Most databases probably reject a second creation of an existing table, and the loop would then stop at the first old table without reaching the new one.

So the two needs belong together: extending a set is of little use if the only way to create the result is to create everything. I want `AddTable`, `AddRelation`, and an overload of `CreateTables` that takes table names. The overload keeps the existing verb, and callers already write `set.CreateTables()`, so the name is where they will look for it.

Take a set holding People and Dogs, both already created, and a new table called Links. Today the caller has to build another set with all three, and `CreateTables()` on that set calls `Create` on People, Dogs and Links. With the new members the caller adds Links to the existing set and calls `CreateTables("Links")`. Exactly one `Create` runs, on Links, and `Tables` then holds three tables.

The link itself has to be the same one the constructor makes. The comment there says tables reach the store's connection through the back-reference, and `DbTable` does build its commands from `_set.Store.Connection`. Assigning `table.Set = this` is therefore enough for a table that joins a set already attached to a store. On an unattached set the table waits for the store like the rest. I extend that comment so anyone changing one path knows of the other.

For storage I prefer replacing the collection to changing it in place. I don't want to rely on whether `DataCollection` keeps the dictionary it is given or copies it. If I copy the current tables into a fresh dictionary, add the new one and assign a new collection, the outcome is the same either way. A caller in the middle of a `foreach` over `Tables` is not disturbed, and a collection read earlier keeps its contents. The price is that a caller who stored the collection must read the property again, so that goes into its summary.

The copy also makes failure clean. A name already in use makes `Dictionary.Add` throw an `ArgumentException` before the back-reference is assigned and before the field is replaced, so both the set and the rejected table stay as they were. The constructor loop also relies on `Add` to refuse duplicates, so both routes object to the same thing.

`AddRelation` follows the same order: insert under the relation's name, assign its `Set`, then replace the collection. The setter on `DbRelation` probably does some work to connect the tables it joins, and that would need those tables to be in the set already. The summary therefore tells callers to add the tables first. Because the field is replaced last, an exception from the setter leaves the relation collection untouched. Whether rows already in memory are checked against a new relation is up to `DbRelation` and `DbTable`, and still has to be checked.

For named creation I resolve every name before calling `Create` on anything. Given "Links" and a misspelt "Dgos", a loop that looked up and created in one go would leave Links in the database and then fail. Resolving first means the call throws an `ArgumentException` naming Dgos while the database is untouched. A failure in the database itself can still leave earlier tables behind, as it can in the existing loop; a transaction would have to reach the commands inside `DbTable`, which is a larger matter.

Some inputs deserve a deliberate answer. A repeated name is created once, since asking twice for the same table can only mean one thing. An empty array creates nothing, which suits a caller who computes the list of missing tables and finds none. A null array is an `ArgumentNullException`, and a null entry is treated as an unknown name. Tables are created in the order the names are given, which leaves the caller in charge if one table refers to another.

The overload uses `params`, so I check that it cannot capture existing calls. For `CreateTables()` with no arguments, C# prefers the method that needs no expansion, so those calls keep their meaning and create every table. An explicit empty array goes to the new overload and creates none. The two sit close together, so the summary spells that out.

Loading stays out of `AddTable`. A table that is new to the schema has no stored rows, and reading it before it is created would probably fail. The consequence is that a table which already exists in the database is not read just because it joins a set that has been loaded. I state this in the summaries of both `AddTable` and `Load`, because it is the one thing a caller could reasonably assume wrongly. The header also needs rewording, as creation no longer always goes to every table.

Tests should pin down that an added table is found through `Tables` and works against the store's connection after being created by name, with the existing tables left alone. They should also cover a duplicate name leaving the set unchanged, an unknown name next to a valid one creating nothing, a repeated name creating once, and an empty array creating nothing. One more should add a relation between a present table and an added one and follow it with `GetChildRows`, which existing tests already use for relations given at construction.

@@ -1,7 +1,8 @@
 /*
  * Groups named tables and relations and links each of them back to the set. The set is in turn
- * attached to a store, whose connection the tables use for SQL. Loading and table creation are
- * passed on to every table in the set.
+ * attached to a store, whose connection the tables use for SQL. Loading is passed on to every
+ * table in the set, table creation to every table or only to the named ones. Tables and relations
+ * can also be added after the set has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
                 tableDictionary.Add(table.Name, table);
                 // Tables reach the store's connection through this back-reference, so Load and
-                // CreateTables need the set to be attached to a DbStore first.
+                // CreateTables need the set to be attached to a DbStore first. AddTable makes the
+                // same link for tables that join the set later.
                 table.Set = this;
             }
 
@@ -88,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// AddTable replaces this collection instead of changing it, so read the property again
+        /// after a table has been added.
+        /// </summary>
         public DataCollection<DbTable> Tables
         {
             get
@@ -109,8 +115,63 @@
         }
 
         /// <summary>
+        /// Adds a table to the set. A name already in use throws and leaves the set unchanged. The
+        /// table is neither created in the database nor loaded from it.
+        /// </summary>
+        public void AddTable(DbTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            Dictionary<string, DbTable> tableDictionary = CopyTables();
+            tableDictionary.Add(table.Name, table);
+            table.Set = this;
+
+            _tables = new DataCollection<DbTable>(tableDictionary);
+        }
+
+        /// <summary>
+        /// Adds a relation to the set. The tables it joins should be added first. A name already
+        /// in use throws and leaves the set unchanged.
+        /// </summary>
+        public void AddRelation(DbRelation relation)
+        {
+            if (relation == null)
+            {
+                throw new ArgumentNullException("relation");
+            }
+
+            Dictionary<string, DbRelation> relationDictionary = new Dictionary<string, DbRelation>();
+
+            foreach (DbRelation existing in _relations)
+            {
+                relationDictionary.Add(existing.Name, existing);
+            }
+
+            relationDictionary.Add(relation.Name, relation);
+            relation.Set = this;
+
+            _relations = new DataCollection<DbRelation>(relationDictionary);
+        }
+
+        private Dictionary<string, DbTable> CopyTables()
+        {
+            Dictionary<string, DbTable> tableDictionary = new Dictionary<string, DbTable>();
+
+            foreach (DbTable table in _tables)
+            {
+                tableDictionary.Add(table.Name, table);
+            }
+
+            return tableDictionary;
+        }
+
+        /// <summary>
         /// Each table reads its stored rows into memory. Rows loaded this way get no foreign key
-        /// checks, so the order of tables does not affect validation.
+        /// checks, so the order of tables does not affect validation. Tables added after this call
+        /// are not loaded by it.
         /// </summary>
         internal void Load()
         {
@@ -128,6 +189,42 @@
             foreach (DbTable table in this.Tables)
             {
                 table.Create();
+            }
+        }
+
+        /// <summary>
+        /// Issues a CREATE TABLE statement for the named tables only, in the given order. All names
+        /// are checked before the first table is created. An empty array creates nothing.
+        /// </summary>
+        public void CreateTables(params string[] tableNames)
+        {
+            if (tableNames == null)
+            {
+                throw new ArgumentNullException("tableNames");
+            }
+
+            Dictionary<string, DbTable> tableDictionary = CopyTables();
+            List<DbTable> namedTables = new List<DbTable>();
+
+            foreach (string tableName in tableNames)
+            {
+                DbTable table;
+
+                if (tableName == null || !tableDictionary.TryGetValue(tableName, out table))
+                {
+                    throw new ArgumentException(
+                        string.Format("The set has no table named '{0}'.", tableName), "tableNames");
+                }
+
+                if (!namedTables.Contains(table))
+                {
+                    namedTables.Add(table);
+                }
+            }
+
+            foreach (DbTable namedTable in namedTables)
+            {
+                namedTable.Create();
             }
         }
     }
